In the canteen menu bar, every button that only announces a menu choice repeats the same two-step check-then-raise boilerplate, which buries the one thing that differs: the chosen item. Make these handlers say it in one step, with identical behaviour for subscribers.

Eight click handlers do nothing but raise OnMenuClicked: member login, canteen sales, top up balance, submit, sales overview, cash management, inventory management and logout. Each first compares OnMenuClicked to null and returns, then calls Invoke on a second line. The only information that varies is the EnumCanteenMenuItems value, and it sits behind a guard repeated eight times. The pattern also reads the event twice, once for the check and once for the call, although a handler only needs to act on whatever is subscribed at one moment.

The null-conditional call expresses exactly this: OnMenuClicked?.Invoke with the same arguments. The menu control in SYTAREX already raises its event that way, so the form is familiar in this program. I considered a private helper taking the menu item, but it would add a method just to wrap a single expression. I also keep the block bodies instead of moving to expression bodies, because the logout handler carries a comment that belongs next to its call, and matching shapes read better together.

Behaviour stays the same at both ends. With no subscriber, a click on ButtonSubmit today leaves at the null check; afterwards the conditional call simply does nothing. With one subscriber, it receives this control and EnumCanteenMenuItems.submit in both cases. Logout still sends member_login, not a value of its own, and the comment explaining that remains correct. The comment in the member login handler, saying that handlers return silently without a subscriber and otherwise raise the event, also still holds. Since the event is read only once, a subscriber detaching between check and call can no longer cause a null call, though clicks probably all arrive on the UI thread anyway.

A test should pin down that each of the eight clicks delivers its present enum value exactly once with the control as source, that logout and member login deliver the same value, and that clicking without a subscriber does not throw.

@@ -51,44 +51,37 @@
     {
 		// Each click handler returns silently when nothing has subscribed. Otherwise it raises the
 		// event with its own enum value.
-		if (OnMenuClicked == null) return;
-		OnMenuClicked.Invoke(this, EnumCanteenMenuItems.member_login);
+		OnMenuClicked?.Invoke(this, EnumCanteenMenuItems.member_login);
 	}
 
 	private void ButtonCanteenSales_Clicked(object sender, EventArgs e)
     {
-		if (OnMenuClicked == null) return;
-		OnMenuClicked.Invoke(this, EnumCanteenMenuItems.canteen_sales); 
+		OnMenuClicked?.Invoke(this, EnumCanteenMenuItems.canteen_sales);
 	}
 
 	private void ButtonTopUpBalance_Clicked(object sender, EventArgs e)
     {
-		if (OnMenuClicked == null) return;
-		OnMenuClicked.Invoke(this, EnumCanteenMenuItems.top_up_balance);
+		OnMenuClicked?.Invoke(this, EnumCanteenMenuItems.top_up_balance);
 	}
 
 	private void ButtonSubmit_Clicked(object sender, EventArgs e)
 	{
-		if (OnMenuClicked == null) return;
-		OnMenuClicked.Invoke(this, EnumCanteenMenuItems.submit);
+		OnMenuClicked?.Invoke(this, EnumCanteenMenuItems.submit);
 	}
 
 	private void ButtonSalesOverview_Clicked(object sender, EventArgs e)
     {
-		if (OnMenuClicked == null) return;
-		OnMenuClicked.Invoke(this, EnumCanteenMenuItems.sales_overview);
+		OnMenuClicked?.Invoke(this, EnumCanteenMenuItems.sales_overview);
 	}
 
 	private void ButtonCashManagement_Clicked(object sender, EventArgs e)
     {
-		if (OnMenuClicked == null) return;
-		OnMenuClicked.Invoke(this, EnumCanteenMenuItems.cash_management);
+		OnMenuClicked?.Invoke(this, EnumCanteenMenuItems.cash_management);
 	}
 
     private void ButtonInventoryManagement_Clicked(object sender, EventArgs e)
     {
-		if (OnMenuClicked == null) return;
-		OnMenuClicked.Invoke(this, EnumCanteenMenuItems.inventory_management);
+		OnMenuClicked?.Invoke(this, EnumCanteenMenuItems.inventory_management);
 	}
 
 	private async void ButtonEndOfDay_Clicked(object sender, EventArgs e)
@@ -156,10 +149,9 @@
 
 	private void ButtonLogout_Clicked(object sender, EventArgs e)
     {
-		if (OnMenuClicked == null) return;
 		// Logout raises member_login, the same value as ButtonMemberLogin, so subscribers handle
 		// both clicks alike.
-		OnMenuClicked.Invoke(this, EnumCanteenMenuItems.member_login);
+		OnMenuClicked?.Invoke(this, EnumCanteenMenuItems.member_login);
 	}
 	#endregion
 
